Intermediate registration (CHUKAN_TOROKU) treats the screen badly. If the sum data cannot be loaded, the munebetsuTotal spread stays disabled after the error. If the insert fails, nothing is said. The rest of the window stays clickable, so a second press can start another registration.

Lock the window while registration runs, and while the close button resets row colours. Always hand the spread back, releasing the screen before E001 appears, and show E001 for a failed insert too. If any button's work throws, the screen must return to its state before the click, with the exception still surfacing.

I start with the CHUKAN_TOROKU case, because the trouble is plainest there. It sets the wait cursor and munebetsuTotal.IsEnabled to false, then loads the sum data when it23 is true. When that load fails it shows E001, sets this.IsEnabled to true, puts the arrow cursor back and returns. The spread is never enabled on that path. The user dismisses the error and is left with a window that looks alive around a dead grid.

The same lines hold a second slip. Both exits set this.IsEnabled to true, yet nothing in the case ever sets it to false. The author probably meant to lock the window and only locked the spread. Since the load and the transaction are both awaited, the dispatcher keeps handling clicks in the meantime, so the registration button can be pressed again and a second transaction can start while the first is still running.

The third gap is the insert result. When _userParam.Success is false, the callback returns a result holding the pair "0" and "Insert_Query". The code that follows the transaction restores the spread, window and cursor whatever the result, and returns without a word. A user whose registration failed sees exactly what a user whose registration succeeded sees. For a button whose whole purpose is to save interim work, that is the worst of the three.

The lock is also fragile elsewhere. The unit change button sets the wait cursor and disables the window, refreshes the collection view, sleeps, and only then restores both. If the refresh throws, the restoring lines never run, and the window stays disabled under an hourglass. Whether the application survives such an exception depends on its unhandled exception handler, which I have not checked, but if it does survive, the screen is of no use.

One way out is a try/finally inside each case. I decide against it: it would indent the long transaction callback a level deeper, repeat the same restoring code, and leave the next button to forget it again. All the cases hang off one click handler, so the handler is the natural place to catch a failure. I keep KButton_Click with its name and signature, since the XAML probably binds to it, and let it await ExecButtonShoriAsync, which takes the button name and holds the switch.

That inner method has to return Task and not void. With async void the outer handler could neither await it nor catch what it throws after an await. The returns and breaks inside the switch keep their meaning in a Task method. The outer handler remains async void, as an event handler must, and rethrows with a bare throw, so the exception still surfaces from the handler as it does today.

On failure I restore what was there before the click and do not simply enable everything. The delete and register buttons lock shukeiList and setting, and the work behind them may go on after the click returns. If another button threw in that time, blindly enabling the list would release a lock that belongs to someone else. So the handler notes the cursor and the enabled state of the window, list, setting and spread before it starts, and re-enables only what was enabled then and is disabled now.

Order matters in that restore. In WPF a child's IsEnabled reads false while its parent is disabled, so asking munebetsuTotal for its state with the window still locked would give a misleading answer. I put the window back first, then the three controls. Checking that a control really is disabled before writing to it also avoids replacing a possible binding with a local value when there was nothing to repair.

On the normal path I do not add a blanket restore. The handler cannot know whether a case that returns normally meant to leave something locked, and forcing the list open after the delete or register button could break a flow that probably unlocks it later. Success therefore stays the business of each case, and two small helpers, lockGamen and unlockGamen, pair the wait cursor with the disabled window so that the two cannot drift apart.

For the insert failure I record a local flag inside the callback where Success is false and read it after the await. I could inspect the returned object, but I would then rely on how BeginTransactionAsync passes ReturnArySt through, and that has to be checked elsewhere. The flag is set by the very condition I care about. The callback still returns the same pair, so whatever the transaction layer does with it is unaffected. I reuse E001 because this button already uses it for its other failure; its wording should be checked to make sure it suits an insert as well.

Take it23 true and a sum load that returns false. Under the present lines the case ends with the window enabled, the cursor at Arrow and munebetsuTotal.IsEnabled false. Under the new lines the spread is true, the window is true, the cursor is Arrow, and E001 appears once the screen has been released. Showing the error after the release is a small change of order, and it means a dismissed dialog leads straight back to a usable screen.

Now take it23 true, a load that succeeds, and _userParam.Success false. Today the callback returns "0" and "Insert_Query", the screen comes back, and nothing is shown. With the change insertFailed becomes true, the screen comes back in the same way, and E001 follows. When Success is true the flag stays false and there is no message, so a good registration is as quiet as before.

The close button awaits ResetRowColorAsync with the window still live, so other buttons can be pressed during the reset. I lock the window for that wait too. I release it before calling Close and not after, because a Closing handler may cancel the close, and a window that stays open must not stay locked. If the reset throws, the outer handler gives the window back and it remains open, so the user can try again.

Tests should pin down the state of the window, spread and cursor after a failed load, a failed insert, a successful insert and a throwing step, with E001 shown exactly once in the first two cases. They should also check that a second press during registration starts nothing, and that a list disabled before a throwing click is still disabled afterwards. The print sub menu builds this window from a project, and nothing here touches the constructor, so that caller is unaffected. One mild side effect remains: disabling the window drops keyboard focus, as the unit change button already does.

@@ -3,7 +3,8 @@
  * ReadDbData fetches the summary for the current BUKEN_NO, stores it in
  * munebetsuShukeihyoBindData, rebuilds the list and work-item data, loads the work-item list, adds
  * one spread column block per building, and closes the window when that list is empty.
- * KButton_Click switches on the clicked button's Name and either updates the shared screen state
+ * KButton_Click passes the clicked button's Name to ExecButtonShoriAsync and gives the screen back
+ * if that throws. ExecButtonShoriAsync switches on the Name and either updates the shared screen state
  * (the munebetsuTotal spread, munebetsuShukeihyoKojiKomokuRet and the building-keyed
  * dictionaries), starts Excel output, or runs a database transaction. Both methods share the same
  * fields, so columns and dictionaries removed by a click stay removed until the next reload.
@@ -159,10 +160,62 @@
         /// <param name="e"></param>
         private async void KButton_Click(object sender, RoutedEventArgs e)
         {
-            // The cast throws if the sender is not a Button; the switch compares its Name with the
-            // Consts values, so each case matches a button only when the names agree.
+            // The cast throws if the sender is not a Button.
             Button button = (Button)sender;
-            switch (button.Name)
+
+            //-----------------------------
+            // 押下前の画面状態を控える
+            //-----------------------------
+            var cursorBefore = Cursor;
+            bool gamenEnabled = this.IsEnabled;
+            bool shukeiListEnabled = shukeiList.IsEnabled;
+            bool settingEnabled = setting.IsEnabled;
+            bool munebetsuTotalEnabled = munebetsuTotal.IsEnabled;
+
+            try
+            {
+                await this.ExecButtonShoriAsync(button.Name);
+            }
+            catch
+            {
+                //-----------------------------
+                // 例外発生時は押下前の画面状態に戻す
+                //-----------------------------
+                // The window comes first: while it is disabled, every control in it reads as
+                // disabled too. Only what was enabled before the click is enabled again, so a lock
+                // held by another button's work is kept.
+                if (gamenEnabled && !this.IsEnabled)
+                {
+                    this.IsEnabled = true;
+                }
+                if (shukeiListEnabled && !shukeiList.IsEnabled)
+                {
+                    shukeiList.IsEnabled = true;
+                }
+                if (settingEnabled && !setting.IsEnabled)
+                {
+                    setting.IsEnabled = true;
+                }
+                if (munebetsuTotalEnabled && !munebetsuTotal.IsEnabled)
+                {
+                    munebetsuTotal.IsEnabled = true;
+                }
+                Cursor = cursorBefore;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ボタン名に応じた処理を実行する
+        /// </summary>
+        /// <param name="buttonName">押下されたボタンの名前</param>
+        /// <returns></returns>
+        private async Task ExecButtonShoriAsync(string buttonName)
+        {
+            // The switch compares the name with the Consts values, so each case matches a button
+            // only when the names agree.
+            switch (buttonName)
             {
                 #region 区分集計表画面へ
                 case G040_010_Munebetsu_Shukeihyo.Consts.BTN_BACK_KUBUNBETSU_SHUKEIHYO:
@@ -270,8 +323,7 @@
 
                 #region 坪面積単位変更
                 case G040_010_Munebetsu_Shukeihyo.Consts.BTN_CHANGE_NM_MENSEKI:
-                    Cursor = System.Windows.Input.Cursors.Wait;
-                    this.IsEnabled = false;
+                    this.lockGamen();
                     // Toggles the unit flag: "1" becomes "0" and any other value becomes "1"; the
                     // change is raised for CommonInf because the property changed belongs to that
                     // object, not to the bind data itself.
@@ -296,8 +348,7 @@
                     KCommon.Sleep1000();
                     // The wait cursor and the disabled window are restored only after the refresh
                     // and the one-second wait.
-                    Cursor = System.Windows.Input.Cursors.Arrow;
-                    this.IsEnabled = true;
+                    this.unlockGamen();
 
                     return;
                 #endregion
@@ -338,7 +389,11 @@
                     var red = new KCalcuSaimokuKomoku(ioProjectBukenInf.BUKEN_NO);
                     // Row colors are reset for this BUKEN_NO and awaited before Close, so the
                     // window closes only after the reset finishes.
+                    // The window is locked meanwhile, so no other button can be pressed.
+                    this.lockGamen();
                     await red.ResetRowColorAsync();
+                    // Unlocked before Close, so the window stays usable if closing is cancelled.
+                    this.unlockGamen();
 
 
                     this.Close();
@@ -351,19 +406,22 @@
                     return;
 
                 case G040_010_Munebetsu_Shukeihyo.Consts.CHUKAN_TOROKU:
-                    Cursor = System.Windows.Input.Cursors.Wait;
-                    // The spread is disabled and the wait cursor set for the whole intermediate
-                    // registration.
+                    // The window and the spread are locked for the whole intermediate
+                    // registration, so a second press cannot start another one meanwhile.
+                    this.lockGamen();
                     munebetsuTotal.IsEnabled = false;
+                    // コールバック内で登録に失敗した場合true
+                    bool insertFailed = false;
                     //挿入棟番号の下限値を特定し取得
                     var reskbn = new KCalcuSaimokuKomoku(ioProjectBukenInf.BUKEN_NO);
                     // With it23 true, the sum data must load; on failure E001 is shown and the
                     // method returns. With it23 false, the && skips the load entirely.
                     if (it23 && !await reskbn.GetMunebetsuShukeihyoSumDataAsync())
                     {
+                        // The screen is given back before the error is shown.
+                        munebetsuTotal.IsEnabled = true;
+                        this.unlockGamen();
                         DisplayUtil.ShowError("E001");
-                        this.IsEnabled = true;
-                        Cursor = System.Windows.Input.Cursors.Arrow;
 
                         return;
                     }
@@ -394,6 +452,7 @@
 
                             if (!_userParam.Success)
                             {
+                                insertFailed = true;
                                 return new UdtBeginTranReturns() { ReturnArySt = { new KeyValuePair<string, string>("0", "Insert_Query") } };
                             }
                         }
@@ -406,12 +465,35 @@
                     // The spread, window and cursor are restored after the transaction returns,
                     // whatever its result.
                     munebetsuTotal.IsEnabled = true;
-                    this.IsEnabled = true;
-                    Cursor = System.Windows.Input.Cursors.Arrow;
+                    this.unlockGamen();
+
+                    // 登録に失敗した場合はエラーを表示する
+                    if (insertFailed)
+                    {
+                        DisplayUtil.ShowError("E001");
+                    }
 
                     return;
             }
 
+        }
+
+        /// <summary>
+        /// 画面全体をロックし、待機カーソルを表示する
+        /// </summary>
+        private void lockGamen()
+        {
+            Cursor = System.Windows.Input.Cursors.Wait;
+            this.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// 画面全体のロックを解除し、カーソルを元に戻す
+        /// </summary>
+        private void unlockGamen()
+        {
+            this.IsEnabled = true;
+            Cursor = System.Windows.Input.Cursors.Arrow;
         }
 
         #endregion
